Several drink tests can pass even when the thing they test never happened. The check that Lucky never stops a fall or a strangling leaves the miss roll to chance, so a broken rule would usually slip through. The remote escape, hiccup, angry-bug and snare flea tests never confirm the state they expect the drink or message to change. The dog lunge test never shows that a lunge is deadly, and looks only at the instant of the touch. Each should fail reliably when its behaviour breaks, with every existing check kept.

These tests share one fault: each checks how things end without establishing that they could have ended differently. A check that a player is free, alive or dead only carries information if the opposite was possible a moment earlier. In several places here that is assumed in a comment or left to a random draw, so the tests are weaker than they read.

The fall case is the clearest. Lucky has a miss roll with a 0.25 chance, and the test drops a 150-point Gravity hit on a lucky player and expects him dead. Nothing fixes the random draw first. Suppose someone breaks the rule and falls start going through the roll. If the draw happens to be 0.6, the fall still lands, the player dies and the test passes. Only a draw under 0.25 exposes the mistake, so roughly three runs in four would hide it, and the fourth would look like a flaky test.

Seeding with 6 gives a first draw of 0.07, which is under 0.25. Under the same broken rule, the fall would then miss on every run and the death check would fail on every run. With the rule intact the draw doesn't matter, because a fall never asks for it. The outcome depends on the rule alone, which is what the test's name promises.

A seed on its own is a magic number, though, and it stops working if the miss chance is lowered or another draw is taken first. So I want a control just before the fall: the same seed, then a 30-point mauling, which must leave health at 100. If that draw stops missing, health drops to 70 and the control fails, which points at the stale seed instead of letting the fall check go quietly soft. I also check that Lucky is still there after the miss, because the fall needs a player who has it. Then the seed is set again so the fall sees the identical draw.

I considered raising the miss chance to 1 through the setting instead. That would avoid the seed, but the setting has to be put back afterwards, and I would have to check whether it accepts a value that high. Seeding right before a hit needs no cleanup and rests only on the chance the player already has.

The strangling case starts a second lobby, drinks again and kills the player with Strangulation. If the second drink failed to take, or the new lobby handed over a player who was already dead, the death check would still hold and would say nothing about Lucky. I check the buff and that he is alive before the kill, and pin the draw there too. I don't repeat the mauling, since the fall case has already shown what that seed does. I also leave open whether the buff outlives a strangling, because the present lines don't say.

The remote escape test has the masked enemy start its kill on player 1, then hands in a message that is meant to free him. If the kill never took hold, he would be free all along and the message would get credit for nothing. Checking that he is in the masked enemy's animation, and that its kill animation is running, closes that hole. I place this straight after the outbox count; it only reads state, so it sends nothing that could disturb that count.

The dog test needs more than a precondition. It touches the player once and finds him alive, with the buff spent and the right tip. What it lacks is evidence that the touch would have killed him. I prefer a separate test for a player without the drink: same distance, same behaviour state 3, same touch, and he must be dead. Folding it into the lucky test would need two lobbies in one method, and a failure would be harder to read. That a lunge in state 3 kills on contact is what the lucky case already implies, but the new test is the first to state it outright.

Timing matters there as well. The lucky test checks survival at the instant of the touch, so a kill that arrives a few frames later would go unseen. I keep the immediate checks exactly as they are, then run half a second and check again that he is alive. The unlucky player gets the same half second before his death is checked, so the two tests compare like with like. The escape grace probably covers that span comfortably, but it is worth confirming when the test first runs.

The remaining three are small. The hiccup is recognised partly by a Damage flag on player 1's animator, which means something only if the flag is down beforehand. I read it before the flag message makes him Drunk, not after, because a hiccup could in principle come on the very first frame. The burp test should show that both bugs count as angry before R is pressed, using the game's own IsHoarderBugAngry and not just the fields the setup writes. And the snare flea should be confirmed on the player right before the burp that is supposed to drop it.

I looked at a shared helper for these preconditions and decided against it. They read different members of different objects, so a helper would only hide which fact is being established. A short comment and a plain assertion beside the action keep the reason where a reader needs it. No existing assertion needs to change value or go away.

What the result has to pin down is that each test fails for its own reason. A broken fall rule fails at the death check, a stale seed at the mauling, and a grab or cling that never starts at its precondition. If one of the new preconditions fails on first use, that is a finding in itself: the test was passing without exercising its subject, and the setup should be repaired, not the assertion relaxed.

@@ -110,7 +110,16 @@
             Lobby.Land();
             Game.Drink("Lucky Lemonade");
             PlayerControllerB me = Lobby.Local;
-            // A fall is not saved, and the buff is still there afterwards.
+            // The miss roll is pinned so that a broken rule can't pass by chance. Seed 6 draws 0.07
+            // first, under the 0.25 miss chance, and a mauling on that draw does miss.
+            Random.InitState(6);
+            me.DamagePlayer(30, true, true, CauseOfDeath.Mauling);
+            Assert.Equal(100, me.health);
+            Assert.True(Buffs.Has(BuffKind.Lucky));
+
+            // The fall gets the same draw, so it would miss as well if falls were rolled for. It
+            // is not saved, and the buff is still there afterwards.
+            Random.InitState(6);
             me.DamagePlayer(150, true, true, CauseOfDeath.Gravity, 0, true);
             Assert.True(me.isPlayerDead);
             Assert.True(Buffs.Has(BuffKind.Lucky));
@@ -119,6 +128,11 @@
             Game.NewLobby();
             Lobby.Land();
             Game.Drink("Lucky Lemonade");
+            // The drink must have worked on a living player, or his death would say nothing about
+            // Lucky. The draw is pinned to the one that misses here too.
+            Assert.True(Buffs.Has(BuffKind.Lucky));
+            Assert.False(Lobby.Local.isPlayerDead);
+            Random.InitState(6);
             Lobby.Local.KillPlayer(Vector3.zero, true, CauseOfDeath.Strangulation);
             Assert.True(Lobby.Local.isPlayerDead);
         }
@@ -210,6 +224,11 @@
             masked.KillPlayerAnimationServerRpc(1);
             int sent = Messages.Outbox.Count;
 
+            // He has to be held before the message comes in. Otherwise he would be free all along
+            // and the message would get the credit for it.
+            Assert.Equal(masked, other.inAnimationWithEnemy);
+            Assert.True(masked.inKillAnimation);
+
             // Builds the escape as client 1's machine would send it: player 1, the masked enemy's
             // id, not snatched. Handing it in makes the host free its copy of player 1.
             using (var w = new FastBufferWriter(32, Allocator.Temp))
@@ -242,6 +261,31 @@
             Assert.False(me.isPlayerDead);
             Assert.False(Buffs.Has(BuffKind.Lucky));
             Assert.Equal("It lunged right past you.", HUDManager.Instance.tipsPanelBody.text);
+
+            // A kill that only lands some frames after the touch must not get him either.
+            Engine.Run(0.5f);
+            Assert.False(me.isPlayerDead);
+        }
+
+        /// <summary>
+        /// The other half of the dog test: the same lunge at a player who drank nothing. Without
+        /// it, surviving the lunge would not show that Lucky had anything to do with it.
+        /// </summary>
+        [Fact]
+        public void ADogsLungeKillsAPlayerWithoutLucky()
+        {
+            Game.NewLobby();
+            Lobby.Land();
+            PlayerControllerB me = Lobby.Local;
+            Assert.False(Buffs.Has(BuffKind.Lucky));
+            var dog = Enemy<MouthDogAI>(me, 1f);
+            // The same distance, behaviour state and touch as for the lucky player.
+            dog.SwitchToBehaviourState(3);
+
+            dog.OnCollideWithPlayer(Body(me));
+            // He gets the same half second as the lucky player before the outcome is read.
+            Engine.Run(0.5f);
+            Assert.True(me.isPlayerDead);
         }
 
         // ---- Craft Beer ----
@@ -331,6 +375,9 @@
             // The voice range is read before the flag so the test can check that it grows and
             // later returns exactly.
             float far = voice.maxDistance;
+            // The Damage flag is part of what shows a hiccup further down, so it has to be off
+            // while he is still sober.
+            Assert.False(other.playerBodyAnimator.GetBool("Damage"));
             // Player 1 is made Drunk from outside, through a flag message.
             FlagsOf(1, Flags.Drunk);
             Engine.Frame();
@@ -378,6 +425,11 @@
             }
             int sent = Messages.Outbox.Count;
 
+            // Both bugs count as angry to the game itself before the burp, so there is something
+            // for it to calm.
+            Assert.True(near.IsHoarderBugAngry());
+            Assert.True(far.IsHoarderBugAngry());
+
             // One R press uses a burp. The near bug calms to state 1 and forgets him, the far one
             // stays angry, the burp is sent on to client 1, and Fart1 plays once locally.
             InputSystem.Press("<Keyboard>/r");
@@ -445,6 +497,9 @@
             Engine.Run(0.5f);
             Assert.Equal(2, lizard.currentBehaviourStateIndex);
 
+            // The flea is still on him at this point, so only the burp can be what drops it.
+            Assert.Equal(me, flea.clingingToPlayer);
+
             // The burp drops the flea at once, and within a second the lizard is in state 1.
             InputSystem.Press("<Keyboard>/r");
             Assert.Null(flea.clingingToPlayer);
